In the required subjects popup, every tap on a chip changes the subject itself at once, so closing without applying still leaves the new choices in force. A user can clear every subject, close, and end up with none required, although Apply refuses exactly that. Taps should stay provisional until Apply. Closing should leave every subject as it was when the popup opened and report no change. Apply should store the choices and report a change only if something differs from before, so tapping a chip twice no longer counts as one. The rule that at least one subject is selected stays.

The popup has two ways out, and they ought to mean different things. TapApply refuses to finish with nothing selected, and TapClose just leaves. But ToggleSelected writes straight to subject.IsChallengeRequired as its first statement, before either exit is chosen. By the time the user decides, the decision is already made. Apply adds a check and nothing else, and Close is really an apply without the check.

Take a list with the "all" chip, A and B, where only A is required. Today a tap on A sets its IsChallengeRequired to false, the background action finds the "all" chip still false, and Changed becomes true. TapClose then reports true and no subject is required any more. That is the very state TapApply blocks with its alert, reached through the other button.

One cure is to remember the starting values at launch and put them back on close. It keeps the bindings as they are, but the subjects still carry unapplied values while the popup is open, and anything that reads them meanwhile acts on a choice nobody confirmed. It also needs the restore to run on every way out. I prefer the opposite direction: keep the pending choices in the popup, and let Apply be the only place that writes to a subject. Close then has nothing to undo.

So the popup holds a set called Draft with the subjects currently picked. Launch fills it from the listed subjects whose IsChallengeRequired is true. It has to be in place before Subjects.Replace runs, because Selected on each item now asks the draft, and chips bound against the previous session's draft could show the wrong state. The filtered favourites are turned into an array so that the draft and the list come from the same enumeration.

ToggleSelected keeps its rules and applies them to the draft. Tapping the "all" chip gives either every listed subject or an empty set. Tapping another subject flips that one and recomputes the chip from the rest. Removing the chip from the set first conveniently tells me whether it was selected, so the full list refresh still happens only when the chip's state really moves.

Threading needs some care. At present the chip is synchronised on a background thread, which was tolerable when nothing was committed at a definite moment. If that stayed, a quick Apply could store the draft before the chip had caught up. I therefore settle the selection during the tap and leave only the refreshes in the background. Those refreshes read the draft, so I never mutate the set that is on display: each tap builds a copy and assigns it when complete, and a reader sees either the old set or the new one.

This does move the Single call onto the tap. It still requires exactly one subject for which IsAll is true, as it does today, so the requirement itself is no stricter. The difference is that a list without that chip would now fail in the tap handler instead of in the background action. The work done there is a pass or two over the favourites, which is probably short enough not to be felt.

TapApply should test the draft directly instead of HasSelected. HasSelected is refreshed from the background action, so it may trail the latest tap, whereas the draft is what is about to be stored. The alert and its text stay. After the check, Apply collects the listed subjects whose stored value disagrees with the draft, writes only those, and sets Changed according to whether there were any. The collection has to be materialised before writing, because a lazy query would find no disagreement left afterwards and report false.

With A required as before, tapping B and applying gives a draft of A, B and the "all" chip. B and the chip are written and the result is true. Tapping B twice and applying reports true under the present code, since any toggle sets Changed. Under the new code the draft is back to A alone, nothing is written and the result is false. Tapping A and closing leaves A required and also yields false.

The caller I know of is TapFilter on the challenge page, which returns the bool from Launch. The signature stays, but true now means that the required subjects are different, where today it means only that something was toggled. TapClose keeps passing Changed as it does today; Launch resets it and only Apply can raise it. One thing to check is how Subject defines equality, since the draft relies on it; identity or an id would both do.

Tests should pin the exits first: toggle and close leaves each IsChallengeRequired untouched and returns false, and toggle and apply stores the value and returns true. Next come a double tap followed by Apply returning false, and Apply on an empty draft alerting without writing anything. The chip deserves its own cases, namely selecting the last remaining subject turns it on, clearing any one turns it off, and tapping it moves every listed subject together. A relaunch after a discarded session should show the stored choices again.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which favourite subjects with review words require a challenge, and keeps a
- * special "all" chip in step with the others. Each tap flips a subject at once, then a background
- * action syncs the "all" chip, marks the popup as changed and refreshes HasSelected. Closing
- * returns whether anything was toggled.
+ * special "all" chip in step with the others. Taps only edit a draft of the selection, and a
+ * background action then refreshes the chips and HasSelected. Apply stores the draft on the
+ * subjects and returns whether that changed any of them. Closing discards the draft.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Domain;
@@ -16,10 +17,14 @@
     class RequiredSubjectsPopUp : PopUpScreen<RequiredSubjectsPopUp>
     {
         public CollectionViewModel<Item> Items => Subjects.Get(x => x);
-        public Bindable<bool> HasSelected => Items.Get(x => x.Any(s => s.Source.Value.IsChallengeRequired));
+        public Bindable<bool> HasSelected => Items.Get(x => x.Any(s => Draft.Contains(s.Source.Value)));
 
         readonly BindableCollection<Subject> Subjects = new BindableCollection<Subject>();
         readonly Bindable<bool> Changed = new Bindable<bool>();
+
+        // The subjects picked so far, not yet applied. Background refreshes read it, so a toggle
+        // replaces the whole set and never modifies the current one.
+        HashSet<Subject> Draft = new HashSet<Subject>();
 
         public static Task<bool> Launch()
         {
@@ -27,39 +32,46 @@
             {
                 // Subjects without review words are left out. Changed is reset on each launch, so
                 // the result only reflects this session.
-                x.Subjects.Replace(UserSession.Current.Subjects.AllFavourites().Where(a => a.ReviewWordsCount != 0));
+                var listed = UserSession.Current.Subjects.AllFavourites().Where(a => a.ReviewWordsCount != 0).ToArray();
+
+                // The chips read the draft when they bind, so it is in place before the list.
+                x.Draft = new HashSet<Subject>(listed.Where(a => a.IsChallengeRequired));
+                x.Subjects.Replace(listed);
                 x.Changed.Set(value: false);
             });
         }
 
         /// <summary>
-        /// Toggling the "all" chip copies its new state to every subject. Toggling any other
+        /// Changes the draft only. Toggling the "all" chip selects or clears every subject. Toggling any other
         /// subject recomputes the "all" chip, and the list refreshes only if that chip's state
         /// actually changed.
         /// </summary>
         void ToggleSelected(Subject subject)
         {
-            subject.IsChallengeRequired = !subject.IsChallengeRequired;
+            var all = Items.Select(x => x.Source.Value);
+            var refreshList = true;
+            var draft = new HashSet<Subject>(Draft);
+            if (!draft.Remove(subject)) draft.Add(subject);
+
+            if (subject.IsAll())
+            {
+                draft = draft.Contains(subject) ? new HashSet<Subject>(all) : new HashSet<Subject>();
+            }
+            else
+            {
+                // Single requires exactly one subject for which IsAll is true. With A and B
+                // both selected the chip is selected too; clearing either clears it again.
+                var allChip = all.Single(x => x.IsAll());
+                var old = draft.Remove(allChip);
+                var every = all.Except(allChip).All(x => draft.Contains(x));
+                if (every) draft.Add(allChip);
+                refreshList = every != old;
+            }
+
+            Draft = draft;
             Thread.Pool.RunActionOnNewThread(() =>
             {
-                var all = Items.Select(x => x.Source.Value);
-                if (subject.IsAll())
-                {
-                    all.Do(x => x.IsChallengeRequired = subject.IsChallengeRequired);
-                    Subjects.Refresh();
-                }
-                else
-                {
-                    // Single requires exactly one subject for which IsAll is true. With A and B
-                    // both selected the chip becomes true; clearing either turns it false again.
-                    var allChip = all.Single(x => x.IsAll());
-                    var old = allChip.IsChallengeRequired;
-                    allChip.IsChallengeRequired = all.Except(allChip).All(x => x.IsChallengeRequired);
-
-                    if (allChip.IsChallengeRequired != old) Subjects.Refresh();
-                }
-
-                Changed.Set(value: true);
+                if (refreshList) Subjects.Refresh();
                 HasSelected.Refresh();
             });
         }
@@ -67,17 +79,25 @@
         public async Task TapApply()
         {
             // Apply refuses to close while no subject is selected. Close skips this check.
-            if (HasSelected == false)
+            var draft = Draft;
+            if (!draft.Any())
             {
                 Dialogs.Alert("Please select at least one subject.");
                 return;
             }
 
+            // Materialised first, because writing the values removes the differences.
+            var edited = Items.Select(x => x.Source.Value)
+                .Where(x => x.IsChallengeRequired != draft.Contains(x)).ToArray();
+            edited.Do(x => x.IsChallengeRequired = draft.Contains(x));
+            Changed.Set(value: edited.Any());
+
             await TapClose();
         }
 
         /// <summary>
-        /// Reports whether any toggle happened since launch, so callers can tell whether to reload.
+        /// Leaves the subjects alone, so an unapplied draft is lost. Reports whether TapApply
+        /// stored a difference, so callers can tell whether to reload.
         /// </summary>
         public Task TapClose() => HidePopUpWithResult(Changed);
 
@@ -86,11 +106,10 @@
             static RequiredSubjectsPopUp Parent => The<RequiredSubjectsPopUp>();
 
             public Bindable<string> Text => Source.Get(x => (string)$"{x} ({x.ReviewWordsCount})");
-            public Bindable<bool> Selected => Source.Get(x => x.IsChallengeRequired);
+            public Bindable<bool> Selected => Source.Get(x => Parent.Draft.Contains(x));
 
             /// <summary>
-            /// Refreshing Source after the toggle rebinds this item's Selected and Text to the
-            /// flipped value.
+            /// Refreshing Source after the toggle makes this item's Selected read the new draft.
             /// </summary>
             public void Tap()
             {
